A quest's session timing can be started and ended, but it cannot be put on hold. SessionEnd restarts the clock straight away, so if it is called again while the player is away, the time away goes into the saved sessionDuration as if it had been played. We want to pause and resume a quest session so that paused time is never counted, even if SessionEnd is called in the meantime. Callers should also be able to see whether a session is paused, and read the total so far without altering the saved value. Existing start and end calls must behave as they do now.

The session clock consists of a start time and a flag saying that a session has begun. SessionStart stamps the current UTC time and sets the flag. SessionEnd adds the seconds since that stamp to sessionDuration and then calls SessionStart, so the clock is running again the moment it returns. Despite its name, SessionEnd is really a checkpoint: it banks an interval and opens the next one.

That suits periodic saving, since repeated calls each count only their own interval, and the doc comment promises exactly this. The gap is that nothing expresses "the player is away". Once a session has started, every later SessionEnd counts everything since the last stamp, whatever happened in between.

Take a player who starts at second 0, plays for 60 seconds, leaves for 600 and plays another 30. With SessionEnd at 60 and again at 690, the present lines add 60 and then 630, giving 690 seconds for 90 seconds of play. A caller can avoid this today by calling SessionStart at 660, which overwrites the stamp and drops the absence. That only works if nobody calls SessionEnd in between: one extra call at 360 banks 300 seconds of absence, and the total becomes 390.

So the paused state has to live in the quest item itself, where SessionEnd can respect it. I add a sessionPaused flag beside sessionStarted, with SessionPause and SessionResume to move it. In the same example, pausing at 60 banks 60, the call at 360 adds nothing, resuming at 660 stamps a fresh start, and SessionEnd at 690 adds 30. The result is 90, with or without the call in the middle.

The tempting alternative is to make SessionEnd actually stop the clock and leave restarting to the caller. I reject it because the doc comment commits to the restart, and callers that use SessionEnd as a checkpoint would silently lose all time after the first call. Another option is to remember when the pause began and subtract its length later. That needs a second timestamp and makes sessionDuration wrong until the subtraction happens, whereas banking at the moment of pausing keeps the saved number correct throughout.

SessionPause can therefore lean on SessionEnd: it banks the open interval and then sets the flag. The restart inside SessionEnd leaves a fresh stamp behind, which is harmless because nothing reads the stamp while the flag is set. Pausing twice is safe too, since the second call reaches SessionEnd in the paused state and leaves it early. Pausing before any SessionStart logs a warning and changes nothing, so an item that was never started cannot end up paused.

In SessionEnd the early return matters as much as the zero interval. If I only made the elapsed time zero during a pause, the following SessionStart call would still clear the flag, and a save made while the player is away would quietly resume the clock. Returning before both lines keeps the session paused. SessionStart itself does clear the flag, because an explicit start from a caller should always give a running session, and the time before the pause has already been banked.

SessionResume does nothing unless the session is paused. This is deliberate: an application callback for regaining focus probably fires at times when no pause came first, and restarting the clock then would throw away the interval in progress. It also means resuming a quest that was never started does not start it. I keep this silent, because an unmatched resume costs no time and is not worth a warning.

Reading the total is the other half. At present the only way to get an up-to-date figure is to call SessionEnd and then look at sessionDuration, which changes saved state just to display a number. TotalSessionDuration returns the banked seconds plus the running interval and writes nothing. With 60 seconds banked and 10 more running it gives 70 while sessionDuration stays at 60; during a pause it equals sessionDuration. The interval comes from a small helper, GetRunningSeconds, which SessionEnd also uses, so both work from one definition of elapsed time. IsSessionPaused simply exposes the flag.

The new flag is a plain field like the start time and sessionStarted, so I expect nothing new to enter the save data, and a loaded quest needs a fresh SessionStart just as before. CharacterData holds the quests in a List<QuestItem> and its tests build items with new QuestItem(); both keep working, as the constructor's signature does not change, and a new item is neither started nor paused. The clock is still wall-clock UTC, so setting the system time back can still give a negative interval; I leave that alone because it is a separate matter. The header comment and the one on SessionEnd need to mention pausing.

Tests should pin down the transitions first: pause without a start leaves sessionDuration at 0 and IsSessionPaused false, resume without a pause does not restart a running interval, and SessionEnd during a pause leaves both the duration and the paused state untouched. A start during a pause should clear the flag. For the timing, a short sleep while paused followed by SessionEnd can assert exact equality, because the paused path adds nothing at all. Running intervals need a tolerance, as they read the real clock. Finally, reading TotalSessionDuration on a running session should leave sessionDuration unchanged.

@@ -2,7 +2,8 @@
  * Tracks one quest task: the completion fraction is what gets saved, and on Load the action count
  * is rebuilt from it as fraction times the maximum. GetProgress and AddProgress use the maximum
  * that only Load sets. Session timing adds elapsed wall-clock seconds to the saved
- * sessionDuration.
+ * sessionDuration and leaves out the time a session spends paused. The clock and the paused state
+ * are not saved, so a loaded quest needs a new SessionStart.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 
         System.DateTime sessionStartTime;
         bool sessionStarted;
+        bool sessionPaused;
         public string DisplayText
         {
             get { return L._("task_text_" + stuffItem.Type.ToString().ToLower()).ToUpper(); }
@@ -38,6 +40,23 @@
             {
                 return progress.Value;
             }
+        }
+
+        /// <summary>
+        /// True from SessionPause until the next SessionResume or SessionStart.
+        /// </summary>
+        public bool IsSessionPaused
+        {
+            get { return sessionPaused; }
+        }
+
+        /// <summary>
+        /// The saved seconds plus the interval that is still running. Reading it neither changes
+        /// sessionDuration nor restarts the clock.
+        /// </summary>
+        public double TotalSessionDuration
+        {
+            get { return sessionDuration + GetRunningSeconds(); }
         }
 
         public QuestItem()
@@ -84,10 +103,41 @@
         {
             sessionStartTime = System.DateTime.UtcNow;
             sessionStarted = true;
+            sessionPaused = false;
         }
+
+        /// <summary>
+        /// Adds the seconds played so far and holds the clock: nothing is counted until
+        /// SessionResume or SessionStart. Pausing a paused session changes nothing.
+        /// </summary>
+        public void SessionPause()
+        {
+            if (!sessionStarted)
+            {
+                Debug.LogWarningFormat("Quest SessionPause w/o SessionStart");
+                return;
+            }
+
+            SessionEnd();
+            sessionPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock of a paused session. A session that is running or was never started
+        /// is left as it is, so an unmatched call loses no time.
+        /// </summary>
+        public void SessionResume()
+        {
+            if (sessionPaused)
+            {
+                SessionStart();
+            }
+        }
+
         /// <summary>
         /// Adds the seconds since the last start and then restarts the clock, so repeated calls
         /// each count only their own interval; without an earlier SessionStart nothing is added.
+        /// While paused it adds nothing and the session stays paused.
         /// </summary>
         public void SessionEnd()
         {
@@ -97,8 +147,23 @@
                 return;
             }
 
-            sessionDuration += (System.DateTime.UtcNow - sessionStartTime).TotalSeconds;
+            if (sessionPaused)
+            {
+                return;
+            }
+
+            sessionDuration += GetRunningSeconds();
             SessionStart();
+        }
+
+        double GetRunningSeconds()
+        {
+            if (!sessionStarted || sessionPaused)
+            {
+                return 0;
+            }
+
+            return (System.DateTime.UtcNow - sessionStartTime).TotalSeconds;
         }
     }
 }
